On systems without drive letters, where each letter is a plain folder, the drive letter helper is not dependable. Whether a letter counts as in use hangs on the runtime rejecting a bare letter as a drive name, while listing the letters looks at the folders, so the two can disagree and a taken letter can be offered as free. Used space also treats links inside a letter's folder like real files, which inflates the minimum size for a safe. Both answers should rest on the letter's folder alone, and used space should count only what is stored there. Windows results must stay as they are.

The class answers every question in two ways: through the drive API where letters exist, and through a folder per letter where they do not. Most members choose between the two by testing whether Path.DirectorySeparatorChar is a backslash. DriveLetterExists is the exception: it always constructs a DriveInfo from the bare letter and falls back to Directory.Exists only when that throws ArgumentException. The comment in the catch ties this to Mono on Linux, so the fallback leans on how one runtime treats an unknown drive name.

That is a fragile signal. Take 'X' with its folder present. If the constructor throws, the answer is true. If a runtime accepts "X" as a name and only later reports NoRootDirectory, the catch is never reached and the answer is false, while GetLogicalDrives finds the same folder and returns "X:\". Code that offers letters for a new or imported safe asks DriveLetterExists, so it would then hand out a letter that is already taken. I want the platform question asked first, so that 'X' gives true whatever the constructor does.

The separator test itself is sound, and I keep it, but it is spelled out in four members and missing in the fifth, which is how the two ways drifted apart. I give it one private name, HasDriveLetters, and let every member use it. GetLogicalDrives can then filter the alphabet with DriveLetterExists itself, so on a system without letters the list and the single check cannot contradict each other. The order of the alphabet and the "X:\" form of the results are untouched.

On Windows the catch still has a job. A character that is no letter, say '1', makes the constructor throw, and today the answer comes from Directory.Exists("1:\"), which is false because no such root can exist. Dropping the catch would turn that quiet false into an exception for a caller that walks over character codes. So I keep it and return false directly, with a comment that gives the reason that now applies. The drive type test below it stays as it is.

The second weakness is in GetUsedSpace. For a letter folder it asks for every file under it with SearchOption.AllDirectories and adds up FileInfo.Length. Nothing in that loop tells a link from a real file. Suppose the folder holds a file of 1000 bytes and a link to a file of 5000000 bytes elsewhere on the host. The length read for the link is probably that of its target, so the sum comes to 5001000 although only 1000 bytes lie on the letter. A link to a folder is probably walked into as well, depending on the runtime, and one that points back up the tree could make the walk repeat itself. With the new walk the same folder gives 1000.

This matters because the wizard that changes a safe's size takes its minimum size from this number. An inflated value keeps the user from shrinking a safe that has room to shrink. A filter on the existing file list would not be enough, since files reached through a linked folder are not links themselves. The walk has to decide at each folder whether to descend, so I go level by level in a small recursive method that skips linked files and linked folders alike. With links skipped, the recursion is bounded by the real depth of the tree.

One case needs care: the letter's own folder may be a link, because that is how IsRemovable recognises a stick. The walk therefore checks only the entries inside the folder it is given, never that starting folder, and a stick's letter still reports the files on the stick. The link check is the same ReparsePoint attribute test that IsRemovable already makes, so I share it between the two.

I considered also skipping folders that cannot be read, and decided against it. Leaving them out silently would make the used space too small, and a safe could then be resized below what it holds. An exception from an unreadable folder keeps reaching the caller, which is the safer outcome here.

Tests should run on a system without drive letters and pin down a few things: a letter counts as in use exactly while its folder exists, in either case of the character, and the list agrees; a folder with one real file, a nested file, a linked file and a linked parent folder reports only the two real lengths; and a letter folder that is itself a link still counts its contents and is still removable. On Windows, '1' should still give false without throwing.

@@ -7,9 +7,12 @@
     {
         /// <summary>
         /// A letter counts as in use unless its drive type is NoRootDirectory or Unknown.
+        /// Where the system has no drive letters, it is in use while its folder (GetPath) exists.
         /// </summary>
         public static Boolean DriveLetterExists(Char driveLetter)
         {
+            if (!HasDriveLetters)
+                return Directory.Exists(GetPath(driveLetter));
             string drivePath = driveLetter.ToString();
             DriveInfo di;
             try
@@ -18,8 +21,8 @@
             }
             catch (ArgumentException)
             {
-                // No drive letters on this system (Mono on Linux): a letter exists while its folder does.
-                return Directory.Exists(GetPath(driveLetter));
+                // The character is no letter, so there is no such drive.
+                return false;
             }
             if (di.DriveType != DriveType.NoRootDirectory && di.DriveType != DriveType.Unknown)
                 return true;
@@ -32,26 +35,36 @@
         /// </summary>
         public static string GetPath(Char driveLetter)
         {
-            if (Path.DirectorySeparatorChar == '\\')
+            if (HasDriveLetters)
                 return driveLetter + ":\\";
             return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolFS"), "Drives"), char.ToUpperInvariant(driveLetter).ToString());
         }
 
         /// <summary>
         /// The bytes in use on a drive letter. Where the system has no drive letters, the letter's folder lies on the
-        /// host's disk, so the files in it are counted.
+        /// host's disk, so the files in it are counted. Links in it are left out: their targets are stored elsewhere.
         /// </summary>
         public static long GetUsedSpace(Char driveLetter)
         {
-            if (Path.DirectorySeparatorChar == '\\')
+            if (HasDriveLetters)
             {
                 DriveInfo drive = new DriveInfo(GetPath(driveLetter));
                 return drive.TotalSize - drive.AvailableFreeSpace;
             }
-            long used = 0;
-            foreach (string file in Directory.GetFiles(GetPath(driveLetter), "*", SearchOption.AllDirectories))
-                used += new FileInfo(file).Length;
-            return used;
+            return GetFolderSize(GetPath(driveLetter));
+        }
+
+        /// <summary>
+        /// The bytes of all files below a folder, without following links. The folder itself may be a link (a stick's letter).
+        /// </summary>
+        private static long GetFolderSize(string folder)
+        {
+            long size = 0;
+            foreach (string file in Array.FindAll(Directory.GetFiles(folder), f => !IsLink(f)))
+                size += new FileInfo(file).Length;
+            foreach (string subFolder in Array.FindAll(Directory.GetDirectories(folder), f => !IsLink(f)))
+                size += GetFolderSize(subFolder);
+            return size;
         }
 
         /// <summary>
@@ -59,9 +72,9 @@
         /// </summary>
         public static string[] GetLogicalDrives()
         {
-            if (Path.DirectorySeparatorChar == '\\')
+            if (HasDriveLetters)
                 return Environment.GetLogicalDrives();
-            return Array.ConvertAll(Array.FindAll("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray(), l => Directory.Exists(GetPath(l))), l => l + ":\\");
+            return Array.ConvertAll(Array.FindAll("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray(), l => DriveLetterExists(l)), l => l + ":\\");
         }
 
         /// <summary>
@@ -70,9 +83,22 @@
         /// </summary>
         public static Boolean IsRemovable(Char driveLetter)
         {
-            if (Path.DirectorySeparatorChar == '\\')
+            if (HasDriveLetters)
                 return new DriveInfo(driveLetter.ToString()).DriveType == DriveType.Removable;
-            return Directory.Exists(GetPath(driveLetter)) && (File.GetAttributes(GetPath(driveLetter)) & FileAttributes.ReparsePoint) != 0;
+            return DriveLetterExists(driveLetter) && IsLink(GetPath(driveLetter));
+        }
+
+        /// <summary>
+        /// Whether the system has drive letters. Where it has none (Mono on Linux), a letter is a folder (GetPath).
+        /// </summary>
+        private static Boolean HasDriveLetters
+        {
+            get { return Path.DirectorySeparatorChar == '\\'; }
+        }
+
+        private static Boolean IsLink(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
         }
     }
 }
